When an asynchronous run in these facts never reaches its gate, or a timing or tracking check is off, the failure says only that a condition was false. Nobody can tell which phase the run was waiting for or what state it was in. Nor can they see which timing value was wrong. A run that fails or is cancelled before its gate looks the same as one that hangs. Each of these checks should name the phase and give the status code and phase the engine reports. Timing checks should show the values they compared, so a failure can be diagnosed without a debugger.

Three facts in this class start a run on a background thread and then wait for its gate with a bare `Assert.True(gate.Entered.Wait(10000))`. The wait is bounded, so a stuck run does not hang the suite. But when the ten seconds pass, xUnit reports only that the condition was false. The report does not say which gate it was: the first and third facts hold their runs in Execution and the second in Validation. It does not say whether the run was still going, had already failed, or had been cancelled. Those are different bugs. A run that throws in PreValidation never reaches an Execution gate, and from the outside that looks exactly like a deadlock.

The same weakness affects the other boolean checks. `Assert.True(running.RunTime >= 0)`, `Assert.True(ended.EndTime >= ended.StartTime)`, `Assert.True(running.StartTime > 0)` and `Assert.True(block.IsExecuting())` all drop the numbers they judged. When one fails, the first thing anyone wants is the value, and today they have to re-run under a debugger to get it. The `Assert.Equal` checks in the class already report expected and actual values, so they need nothing more.

For the gate waits I want a single place that does the bounded wait and, on timeout, builds a message from the engine's own view of the run. I will add a private static helper that takes the gate, the phase name the fact tied it to, and the run's token. It returns quietly when `gate.Entered.Wait(10000)` succeeds. Otherwise it reads `TestHost.Engine.Status(token)` once and fails with `Assert.True(false, ...)`. The message names the phase and gives the reported `StatusCode` and `CurrentPhase`. I call `Assert.True(false, message)` rather than a newer fail call because the two-argument `Assert.True` is part of the xUnit API the file already relies on.

Why not just add a message argument to each existing `Assert.True(gate.Entered.Wait(10000), ...)`? The message argument is evaluated before the assertion runs. If the message reads the status, every passing run makes an extra status call at exactly the moment the fact goes on to read `running`. Building the message only on the failure path keeps the passing path identical to today's: one wait, then the fact's own status read. The same reasoning rules out putting `Status` calls into the message strings of the timing checks. Those strings only concatenate values the fact has already read.

The helper reads the status once and keeps it in a local. That way the code and the phase in the message come from the same snapshot and cannot disagree if the run moves on between two reads. I type that local as `ISpcfStatus`, the type `command.Status` returns. `TestHost.Engine.Status` is probably the same call underneath, since the second fact already reads `StatusCode` from it directly.

The third fact currently throws away the token that `ExecuteAsync(command)` returns. To pass it to the helper I keep it in a local named `token`. No other local in that fact has that name, and the call and its result are unchanged. The first fact already has its token from `command.ExecutionToken`, and the second from `ExecuteAsync(blocked)`, so they only swap the bare wait for the helper, passing "Execution" and "Validation" respectively.

Here is an example of what changes. Suppose the scripted Execution phase regressed and threw before the gate was entered. Today the first fact fails at the wait with nothing but the false condition. With the helper, the failure reads "The run did not reach the Execution gate within 10 seconds; the engine reports Failed in phase Execution." If instead the run were stuck in PreValidation, the message would say "Running in phase PreValidation", which points straight at the phase that never finished.

A second example is the timing checks. If the ended status came back with a StartTime of 1250 and an EndTime of 1000, the check on `ended.EndTime >= ended.StartTime` would fail today with no numbers. With the change it says "The ended run reported EndTime 1000 before StartTime 1250." For a held run with a RunTime of -3, the message names -3 and states that it must not be negative. A StartTime of 0 is reported with the value and the requirement that it be positive.

For the tracking block in the third fact, a failed `IsExecuting()` check now reports the block's `NestCount` at that moment. NestCount is the other thing the fact asserts about the block, and a count of 0 while the outer run is held distinguishes "the outer run was not tracked" from "the block answers IsExecuting wrongly".

Edge cases. If the gate is entered, the helper does nothing beyond the wait, so every fact behaves exactly as before. If the status read itself throws on timeout, that exception surfaces in place of the assertion. That is still more informative than a bare false, and it only happens on a path that is already failing. The ten-second bound and the 10000 millisecond value stay as they are. I leave `probe.Wait()` alone because its behaviour lives in `CompletionProbe`, not here.

Every check stays as strict as it was. Each `Assert.True` keeps its exact condition and only gains a message. The gate waits keep the same bound and fail in the same circumstances, now through the helper. No assertion is dropped or reordered, and the order of status reads, releases and probe waits in each fact is untouched.

The comment in the first fact about the bounded wait becomes incomplete once the failure carries the phase and status, so I extend it to say so. The helper gets a summary explaining why it exists and why it reads the status only on failure, so later facts that add gates can use it instead of the bare wait.

@@ -23,6 +23,25 @@
             TestHost.Start();
         }
 
+        /// <summary>
+        /// Waits up to ten seconds for a run to enter the gate tied to the given phase. On timeout
+        /// the fact fails with a message naming that phase and the status code and phase the
+        /// engine reports for the token, so a run that failed or was cancelled early can be told
+        /// apart from one that is stuck. The status is read only on the failure path, so a passing
+        /// fact makes no extra status call.
+        /// </summary>
+        private static void AwaitGate(Gate gate, string phase, SpcfMicroOrchestrationToken token)
+        {
+            if (gate.Entered.Wait(10000))
+            {
+                return;
+            }
+            ISpcfStatus status = TestHost.Engine.Status(token);
+            Assert.True(false,
+                "The run did not reach the " + phase + " gate within 10 seconds; the engine reports "
+                + status.StatusCode + " in phase " + status.CurrentPhase + ".");
+        }
+
         [Fact]
         public void AnAsyncRunReturnsATokenAtOnceAndCallsTheCompletionHandlerWhenItEnds()
         {
@@ -39,14 +58,18 @@
             command.Execute();
             SpcfMicroOrchestrationToken token = command.ExecutionToken;
             // The wait is bounded, so a run that never reaches the gate fails here instead of
-            // hanging the test.
-            Assert.True(gate.Entered.Wait(10000));
+            // hanging the test, and the failure names the phase and the status the engine reports.
+            AwaitGate(gate, "Execution", token);
             ISpcfStatus running = command.Status(token);
-            Assert.True(running.RunTime >= 0);
+            Assert.True(running.RunTime >= 0,
+                "A run held in Execution reported a RunTime of " + running.RunTime
+                + "; it must not be negative.");
             gate.Released.Set();
             probe.Wait();
             ISpcfStatus ended = command.Status(token);
-            Assert.True(ended.EndTime >= ended.StartTime);
+            Assert.True(ended.EndTime >= ended.StartTime,
+                "The ended run reported EndTime " + ended.EndTime + " before StartTime "
+                + ended.StartTime + ".");
             // RunTime must equal EndTime minus StartTime exactly. For example, a start of 1000 and
             // an end of 1250 must give a RunTime of 250.
             Assert.Equal(ended.EndTime - ended.StartTime, ended.RunTime);
@@ -56,7 +79,9 @@
             // The scripted command reports four atoms, and the trail checked below also holds four
             // phase events.
             Assert.Equal(4, running.NumberOfAtoms);
-            Assert.True(running.StartTime > 0);
+            Assert.True(running.StartTime > 0,
+                "A run held in Execution reported a StartTime of " + running.StartTime
+                + "; it must be positive.");
             Assert.Same(command, probe.Command);
             Assert.Equal(SpcfMicroOrchestrationStatusCodeEnum.Completed, probe.Status.StatusCode);
             Assert.Equal(SpcfMicroOrchestrationStatusCodeEnum.Completed, command.Status(token).StatusCode);
@@ -85,7 +110,7 @@
             SpcfMicroOrchestrationCommand blocked = TestHost.Command("Scripted", "Validation", gate);
             blocked.ClientCompletionHandler = cancelled;
             SpcfMicroOrchestrationToken token = TestHost.Engine.ExecuteAsync(blocked);
-            Assert.True(gate.Entered.Wait(10000));
+            AwaitGate(gate, "Validation", token);
             // Cancel is called while the run is held in Validation and before it is released. The
             // trail therefore ends after Validation, and both the handler and the engine report
             // Cancelled.
@@ -106,15 +131,17 @@
             // The outer run has an empty Operation and the nested command a null one.
             command.Operation = "";
             command.ClientCompletionHandler = probe;
-            TestHost.Engine.ExecuteAsync(command);
-            Assert.True(gate.Entered.Wait(10000));
+            SpcfMicroOrchestrationToken token = TestHost.Engine.ExecuteAsync(command);
+            AwaitGate(gate, "Execution", token);
 
             SpcfMicroOrchestrationCommand nested = TestHost.Command("Scripted");
             nested.Operation = null;
             // The block is set up while the outer run is still held, and it must report
             // IsExecuting then.
             SpcfMoTrackingBlock block = TestHost.Engine.mTrackingBlockMgr.SetupTrackingBlock(nested);
-            Assert.True(block.IsExecuting());
+            Assert.True(block.IsExecuting(),
+                "A tracking block set up while the outer run is held in Execution did not report "
+                + "IsExecuting; its NestCount was " + block.NestCount + ".");
             gate.Released.Set();
             probe.Wait();
             // After the outer run ends, the same block's NestCount must be back to 0.
